A stress limitation result carries separate extreme checks for compressed concrete, tensioned concrete and reinforcement, plus check results per component and per outline, but it cannot say which one decides. Anyone who wants the governing check has to compare the values themselves and remember that any check may be missing, and nothing names the limitation behind it. The result should answer directly which extreme check governs and which kind of limitation that is, and give the governing entry among the component and outline results. Missing data must be tolerated, and existing properties must keep working unchanged.

The model today is a plain holder. ExtremeReinforcementCheck is an auto-property documented as "if any", and ComponentResults and OutlineResults are plain IList<CheckResultPoint> auto-properties with no initial value. Nothing around them relates one check to another. The natural question for a stress limitation result is what governs, and at the moment the answer has to be assembled outside the object that owns all the inputs.

That cost is real in the program. StressLimitationForCombination reads the CheckValue of the concrete compression check and of the reinforcement check, each through a null-conditional with a fallback to 0, and puts them into a collection of values. That yields a number but loses where the number came from: a 0 may mean an absent check or a genuinely unstressed one, and the identity of the winning check is gone. A report that wants to say "reinforcement governs" has to repeat the comparison.

I want the model to return the check itself rather than only its value, because the CheckResultPoint is what a consumer would go on to inspect. Beside it I want the kind of limitation, since I cannot assume that a CheckResultPoint describes its own origin. A small enum, GoverningStressLimitation, with None, ConcreteCompression, ConcreteTension and Reinforcement covers that. None comes first, so it is also the default value of the enum, which is the right meaning for a result with no checks.

The shape of the members matters. Get-only properties would read nicely next to the existing ones, but a result class full of public getters and setters is probably serialised somewhere, and many serialisers write out get-only properties too. That would quietly change the stored form. Methods avoid the risk, so GetGoverningCheck, GetGoverningLimitation, GetGoverningComponentResult and GetGoverningOutlineResult are all methods computed on demand. Computing on demand also means there is no second piece of state to fall out of step when somebody assigns a new extreme check later.

All four rest on one private helper, SelectGoverning, which takes a sequence, drops null entries, orders by CheckValue descending and takes the first. A null sequence gives null through the null-conditional call, which matters because the two lists are null until somebody assigns them. I prefer ordering to a handwritten maximum loop for two reasons. LINQ to Objects sorts stably, so a tie goes to the earlier entry, and the default comparer for doubles puts NaN below every number, whereas a loop using the greater-than operator would get stuck on a NaN that happened to come first. The price is a System.Linq import, which is acceptable for collections of this kind.

Take a section whose compression check is 0.72, whose tension check is missing and whose reinforcement check is 0.91. With the present members a caller gets three properties, one of them null, and has to work out the rest. With the new ones GetGoverningCheck skips the null, returns the very object held in ExtremeReinforcementCheck, and GetGoverningLimitation returns Reinforcement. If nothing has been assigned at all, the first returns null and the second returns None, so absence is no longer confused with a check value of 0.

For a tie, say 0.85 for both compression and reinforcement, the order of the array decides: compression, then tension, then reinforcement. GetGoverningLimitation finds the kind by reference comparison against the same properties in the same order, so the kind always belongs to the returned object even when two values are equal. Comparing values there instead would invite a mismatch. If the same instance were assigned to two properties, the earlier kind would be reported, which is harmless.

One thing still has to be checked with whoever owns the combination logic: whether concrete in tension is meant to compete on equal terms with the other two. I include it because the model treats it as an extreme check like the others, and an absent one simply drops out. If the combination deliberately leaves it out, its maximum and the governing check here could differ for a section where tension has the highest value. I also take a higher CheckValue to mean a more severe result, which is probably how the combination uses it as well.

I leave the combination and the result tables alone. The existing properties keep their names, types and setters, so code that reads CheckValue through them compiles and behaves as before. Moving those callers onto the new methods would be a separate decision, because the fallback to 0 there is their own choice.

Tests should pin down the mixed case with one missing check, the empty model returning null and None, and the tie resolving to compression with a matching kind. For the lists, I would cover a null list, an empty list, a list containing a null entry, and an unordered list where the highest value sits in the middle. A case with a NaN in first position is worth adding, since it is the one that a later rewrite into a simple loop would break.

@@ -1,9 +1,36 @@
 using System.Collections.Generic;
+using System.Linq;
 using AnalysisModel;
 using GALVENO.Common;
 using MelvaNia.BasicTypes.Results.StressLimitation;
 
 namespace PrideZa.Models.Section.Results.EN1992_1_1_2023;
+
+/// <summary>
+/// Kind of stress limitation which governs the check of a section.
+/// </summary>
+public enum GoverningStressLimitation
+{
+	/// <summary>
+	/// No extreme check is available
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Compressed concrete governs
+	/// </summary>
+	ConcreteCompression,
+
+	/// <summary>
+	/// Tensioned concrete governs
+	/// </summary>
+	ConcreteTension,
+
+	/// <summary>
+	/// Reinforcement governs
+	/// </summary>
+	Reinforcement,
+}
 
 /// <summary>
 /// Top-level stress limitation result for a single section, holding stress fields,
@@ -42,14 +69,51 @@
 	public CheckResultPoint ExtremeReinforcementCheck { get; set; }
 
 	/// <summary>
+	/// Gets the extreme check result with the highest check value, or null if there is none.
+	/// </summary>
+	public CheckResultPoint GetGoverningCheck() => SelectGoverning(
+		new[] { ExtremeConcreteCompressionCheck, ExtremeConcreteTensionCheck, ExtremeReinforcementCheck });
+
+	/// <summary>
+	/// Gets the kind of limitation the governing extreme check belongs to.
+	/// </summary>
+	public GoverningStressLimitation GetGoverningLimitation()
+	{
+		CheckResultPoint governing = GetGoverningCheck();
+		if (governing == null)
+		{
+			return GoverningStressLimitation.None;
+		}
+
+		if (ReferenceEquals(governing, ExtremeConcreteCompressionCheck))
+		{
+			return GoverningStressLimitation.ConcreteCompression;
+		}
+
+		return ReferenceEquals(governing, ExtremeConcreteTensionCheck)
+			? GoverningStressLimitation.ConcreteTension
+			: GoverningStressLimitation.Reinforcement;
+	}
+
+	/// <summary>
 	/// Per-component check results.
 	/// </summary>
 	public IList<CheckResultPoint> ComponentResults { get; set; }
 
 	/// <summary>
+	/// Gets the component result with the highest check value, or null if there is none.
+	/// </summary>
+	public CheckResultPoint GetGoverningComponentResult() => SelectGoverning(ComponentResults);
+
+	/// <summary>
 	/// Per-outline check results.
 	/// </summary>
 	public IList<CheckResultPoint> OutlineResults { get; set; }
+
+	/// <summary>
+	/// Gets the outline result with the highest check value, or null if there is none.
+	/// </summary>
+	public CheckResultPoint GetGoverningOutlineResult() => SelectGoverning(OutlineResults);
 
 	/// <summary>
 	/// Concrete stress extract value
@@ -90,4 +154,15 @@
 	/// Creep calculation result
 	/// </summary>
 	public CreepCalculationResult CreepCalculation { get; set; }
+
+	/// <summary>
+	/// Selects the result with the highest check value; the first one wins a tie, missing results are skipped.
+	/// </summary>
+	private static CheckResultPoint SelectGoverning(IEnumerable<CheckResultPoint> results)
+	{
+		return results?
+			.Where(result => result != null)
+			.OrderByDescending(result => result.CheckValue)
+			.FirstOrDefault();
+	}
 }
